The segment selection button for additional images can show its own display name and a class name in its description, but only as messages handed over once. If the class is renamed or another one becomes active, the button keeps the old text until somebody remembers to set it again. An owner should be able to have both texts determined afresh whenever they are requested, and to fall back to the default text while there is nothing specific to show. Everything that sets a fixed message today must keep working exactly as it does, including passing null to remove it.

The companion keeps two pieces of instance state: m_displayName, a Msg, and m_className, a MsgF. Each is filled by a setter that stores the reference it receives, and each is read when a text is requested. GetPropertyDisplayName returns the translated override if there is one, and the description method builds its text around the class name if there is one. In both cases null hands the request on to the base.

The weakness is when the owner has to decide. It makes its choice when it calls the setter, while the text is needed later and possibly many times. Between those moments the companion has no way of learning that the answer is different now. The only remedy is to call the setter again, so every place that can rename or switch a class has to know about this button.

Take a class called Scratch. The owner passes a message for that name to SetClassificationName, and the description mentions Scratch. The class is then renamed to Crack. Under the present lines m_className still refers to the first message, so the next description is built with Scratch again unless that one message object adapts by itself. With a source that reads the class's current name, the next request receives a message for Crack and the description follows, with no further setter call.

The second example is a state with nothing to name, say before any class is active. Today the owner has to notice this and call SetClassificationName(null), then set a name once a class appears. With a source it simply answers null during that time. The local className is then null, the condition fails, and the base description is returned. Once the source answers with a message again, the specific description is back.

I want one representation for both ways of setting a text. Keeping the message fields and adding source fields beside them would give two values per override, and I would then have to define which wins and clear the other in every setter. If the companion only stores a source, a fixed message is just a source that always gives the same answer. The last call wins because there is a single field to overwrite, and both reading methods need only one rule.

The conversion from a message to a source sits in a small generic helper, ToSource. For null it returns null instead of a function that answers null. Both would read the same, but a null field states plainly that no override is set, which is what the setters promise when null is passed. The class constraint fits, since both message types are already assigned null and compared with it.

The obvious shape for the new entry points would be overloads of the two present setters taking a Func. I decide against that because of null. Passing null is the documented way of removing an override, and a bare null literal would match both a message parameter and a delegate parameter, with neither being the better choice. Such a call would stop compiling. Separate names, SetOverrideDisplayNameSource and SetClassificationNameSource, leave the present calls bound as they are.

Another option is an event or a refresh call that the owner fires when its class changes. That only moves the same duty elsewhere: the owner still has to remember every occasion. Asking at the moment of use needs no notification. It does not make the screen redraw, though. A text already drawn stays until the surrounding interface requests it again, and whether the base keeps a description it has once received still has to be checked.

Each reading method asks its source exactly once and keeps the answer in a local variable. Checking one answer for null and then asking again for the text would open a gap: the second answer could be null although the first was not, and ToTranslatedString would then be called on nothing. Asking once also means that a source doing some lookup work does not do it twice per text.

I let an exception from a source pass through. The companion cannot judge what a failure in the owner means, and showing the default text instead would hide the fault. A source that requests the same text from this companion would call itself without end. That is a mistake in the source, and the parameter documentation says so. I do not add a guard, because it would need extra state for a case that has no sensible answer.

Copies deserve a deliberate decision. The copy constructor documents that both override fields stay null and that the setters must be called again. I keep that, and sources give it a further reason: a source probably reads the state of the owner that supplied it, and carrying it over could tie a copy's label to a foreign owner. A source also keeps whatever it captures reachable as long as the companion lives, so handing it on silently would extend that too. I add the reason to the comment.

For existing users nothing moves. PAR_FHS_SelectSegment2 is a button built on this companion type, and the type keeps its name. SetOverrideDisplayName and SetClassificationName keep their signatures, a message passed to them comes back unchanged on each request, and null still leads to the base result. The path argument keeps its role as well: an override applies whatever propertyNamePath is asked for, and the path is only passed on to the base. The two field names disappear, but they carry no access modifier and are therefore private.

Some comments have to move with the code. The description method's summary names m_className, which no longer exists, and the summary of GetPropertyDisplayName speaks only of an override being set, whereas now a set source may also decline to answer. The class summary should mention the two ways of supplying a text, since that is where someone looking for this ability reads first.

Tests should pin down a few things. A fixed message gives the same name on repeated requests, and null brings back the base name. A source whose answer differs between two requests gives two different texts without another setter call. A source answering null yields the base result for both the name and the description. Setting a fixed message after a source, and the reverse, leaves only the later one in force. A counter inside the source should show one call per requested text, and a copy made from a companion with sources should show the default texts.

@@ -19,6 +19,9 @@
     /// Button companion similar to PARCOMPANION_FHS_SelectSegment, with the same override
     /// mechanism; its description texts refer to additional images rather than the first image.
     /// Instance setters can replace the display name and feed a class name into the description.
+    /// Each of these texts can be given as a fixed message or as a source. A source is asked
+    /// whenever the text is requested, so that the button can follow a class that is renamed or
+    /// exchanged later.
     /// </summary>
     public class PARCOMPANION_FHS_SelectSegment2 : 
         Companion_SimpleValue<ButtonProperty>,
@@ -30,27 +33,77 @@
         const string s_name_INSTANCE = "";
 
         /// <summary>
-        /// Display name override. Null means GetPropertyDisplayName uses the base result.
-        /// </summary>
-        Msg m_displayName = null;
+        /// Supplies the display name override. Null means that no override is set. When it is null
+        /// or answers null, GetPropertyDisplayName uses the base result.
+        /// </summary>
+        Func<Msg> m_displayNameSource = null;
         /// <summary>
         /// Setting null removes the override.
         /// </summary>
         public void SetOverrideDisplayName(Selmerix.Localization.Msg msg)
         {
-            m_displayName = msg;
-        }
-        /// <summary>
-        /// Class name that is inserted into the description. Null leaves the base description in
-        /// force.
-        /// </summary>
-        MsgF m_className = null;
+            m_displayNameSource = ToSource(msg);
+        }
+        /// <summary>
+        /// Takes the display name from a source instead of a fixed message. The source is asked
+        /// each time the display name is requested, so a name that changes later is picked up
+        /// without another call of this method.
+        /// </summary>
+        /// <param name="source">
+        /// Returns the current display name, or null while the default name should be shown. It
+        /// must not request the display name of this companion itself. Passing null instead of a
+        /// source removes the override.
+        /// </param>
+        /// <remarks>
+        /// There is only one display name override. This method and SetOverrideDisplayName replace
+        /// each other's value; the last call counts.
+        /// </remarks>
+        public void SetOverrideDisplayNameSource(Func<Msg> source)
+        {
+            m_displayNameSource = source;
+        }
+        /// <summary>
+        /// Supplies the class name that is inserted into the description. When it is null or
+        /// answers null, the base description stays in force.
+        /// </summary>
+        Func<MsgF> m_classNameSource = null;
         /// <summary>
         /// Setting null restores the default description.
         /// </summary>
         public void SetClassificationName(Selmerix.Localization.MsgF className)
         {
-            m_className = className;
+            m_classNameSource = ToSource(className);
+        }
+        /// <summary>
+        /// Takes the class name from a source instead of a fixed message. The source is asked each
+        /// time the description is built, so the description names the class as it is called then.
+        /// </summary>
+        /// <param name="source">
+        /// Returns the current class name, or null while there is no class to name and the default
+        /// description should be shown. It must not request the description of this companion
+        /// itself. Passing null instead of a source restores the default description.
+        /// </param>
+        /// <remarks>
+        /// There is only one class name. This method and SetClassificationName replace each
+        /// other's value; the last call counts.
+        /// </remarks>
+        public void SetClassificationNameSource(Func<MsgF> source)
+        {
+            m_classNameSource = source;
+        }
+
+        /// <summary>
+        /// Wraps a fixed message as a source that always returns this message. Null stays null,
+        /// which means that no override is set.
+        /// </summary>
+        static Func<T> ToSource<T>(T message) where T : class
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            return () => message;
         }
 
         protected static readonly   Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
@@ -61,8 +114,9 @@
             base(prop, isRoot)
         { }
         /// <summary>
-        /// Copy constructor; it leaves both override fields at null, so copies from getCopy carry
-        /// no overrides and need the setters called again.
+        /// Copy constructor; it leaves both override sources at null, so copies from getCopy carry
+        /// no overrides and need the setters called again. A source may read the state of the owner
+        /// that set it, and a copy can belong to a different owner.
         /// </summary>
         public PARCOMPANION_FHS_SelectSegment2(PARCOMPANION_FHS_SelectSegment2 src) :
             base(src)
@@ -100,30 +154,34 @@
         }
 
         /// <summary>
-        /// An override, when set, takes precedence for every propertyNamePath; otherwise the base
-        /// supplies the name.
+        /// An override, when set, takes precedence for every propertyNamePath. Without one, or
+        /// while its source answers null, the base supplies the name.
         /// </summary>
         public override string GetPropertyDisplayName(
             Context             context,
             string              propertyNamePath)
         {
-            if (m_displayName != null)
+            // Ask only once: a second answer could differ from the one that was checked.
+            Msg displayName = m_displayNameSource?.Invoke();
+            if (displayName != null)
             {
-                return m_displayName.ToTranslatedString();
+                return displayName.ToTranslatedString();
             }
 
             return base.GetPropertyDisplayName(context, propertyNamePath);
         }
 
         /// <summary>
-        /// When m_className is set, builds the additional-images description with the class name as
-        /// its argument. Otherwise it returns the base result.
+        /// When m_classNameSource supplies a class name, builds the additional-images description
+        /// with this name as its argument. Otherwise it returns the base result.
         /// </summary>
         protected override StringInfo GetDefaultPropertyDescriptionOverride2(string propertyNamePath)
         {
-            if (m_className != null)
+            // Ask only once, as for the display name.
+            MsgF className = m_classNameSource?.Invoke();
+            if (className != null)
             {
-                return new StringInfo(Str.Teaches_the_system_to_even_better_identify_segments_as_R0_by_choosing_matching_segments_for_additional_images_.Dflt.ToMsg(m_className));
+                return new StringInfo(Str.Teaches_the_system_to_even_better_identify_segments_as_R0_by_choosing_matching_segments_for_additional_images_.Dflt.ToMsg(className));
             }
             
             return base.GetDefaultPropertyDescriptionOverride2(propertyNamePath);
